Sending a document by email can leave no trace in the send log. If the mail connection times out and reports this as a cancellation, nothing is logged and the user gets a raw cancellation error instead of the usual failure message. The test mail has the same problem. If the caller cancels during sending, or just after the message has gone out, the log stays empty although the customer may have the mail.

Every attempt handed to the mail service should be logged. Timeouts should count as ordinary failures with a readable message. A real cancellation during sending should be logged as unsuccessful and still reach the caller as a cancellation. A message that went out should be logged as sent, and the call should finish normally.

The send log exists so that someone can later answer whether a document went out. The present code in SendenAsync breaks that in two ways, both through cancellation. The catch filter lets every OperationCanceledException pass, and the entry is saved with the same token that governs the sending. In both cases the method can leave without a row, while the header comment promises an entry whether sending worked or not.

The filter treats the exception type as proof that the caller cancelled. That is not what the type says. A timeout inside a mail or socket layer is commonly raised as a TaskCanceledException, which derives from OperationCanceledException, while the caller's token is untouched. Whether the mail implementation behind IMailVersand does this in every timeout case still has to be checked, but the interface takes a token and nothing in these lines rules it out. The reliable question is whether ct itself has been cancelled.

Take a send with a default token where the mail service throws a TaskCanceledException after waiting too long. Under the present lines the filter is false, the exception leaves the method, Add and SaveChangesAsync are never reached, and the caller sees a cancellation nobody asked for. With the change, ct.IsCancellationRequested is false, so Erfolgreich becomes false, Fehler becomes "Der Mailserver hat nicht rechtzeitig geantwortet.", the entry is saved, and the failure goes out through the existing ValidierungsException path that the following comment describes.

The second case is worse because the log is then wrong about something that happened. Suppose mail.SendenAsync returns and the token is cancelled a moment later. Today Erfolgreich is set to true, then SaveChangesAsync(ct) sees a cancelled token and throws, so the customer has the mail and the log has nothing. Someone who trusts the log sends it again. Saving with CancellationToken.None records the entry with Erfolgreich true, and the method returns normally, which is the honest result: the message can no longer be called back.

That leaves a genuine cancellation while the mail call is still running. The present comment says outright that no entry is saved for it. I think that choice is wrong, because at that point the server may already have accepted the message. I log it with Erfolgreich false and a text saying that delivery is unknown, then rethrow with a bare throw. A caller that handles cancellation keeps getting the same exception; only the extra entry is new. I prefer a cautious text to a third state, since the entry has just a success flag and an error text, and a new state would touch stored data.

A smaller alternative would be to swap only the filter for one that tests the token and leave the rest alone. That fixes the timeout but not the lost entry after a successful send, nor the one after a cancellation midway. Saving the entry before sending and updating it afterwards would even survive a crash, but it would briefly show a failed attempt for every running send. That goes beyond what is needed here.

The test mail has the same filter, so a timeout there also escapes as a cancellation instead of the ValidierungsException whose message the settings screen can show. The settings view model calls TestmailSendenAsync without a token, so in that use a cancellation exception can never come from the caller. I therefore put the decision into two small helpers, IstAbbruch and FehlerText, which both sending methods use, so they cannot drift apart on what counts as a timeout. The test mail writes no log entry today and keeps it that way.

Ordinary failures must not change. For an exception that is not a cancellation, FehlerText returns ex.Message, so both the logged text and the message after the existing prefix stay as they are. One mixed case improves along the way: if the token is cancelled but the mail layer reports it as some other exception, it still counts as a failure, and the entry is now stored instead of being lost on the cancelled save. If a timeout and a caller's cancellation coincide, the cancellation wins, which seems right because the caller no longer waits for an answer.

Saving without the caller's token means a cancelled call can take slightly longer to return, by one insert. I accept that for a record that cannot be rebuilt later. If that insert itself fails during a cancellation, the database error replaces the cancellation; that is rare, and hiding it would put the gap back in a quieter form.

Tests should use a mail double with four behaviours. Throwing a TaskCanceledException with an uncancelled token must give a ValidierungsException and one unsuccessful entry, and a ValidierungsException for the test mail too. Cancelling the source and throwing must give an OperationCanceledException plus one unsuccessful entry. Cancelling the source and returning normally must give one successful entry and no exception. An ordinary exception should still carry its own message into the entry.

@@ -2,7 +2,8 @@
  * Prepares, sends and logs emails that carry a document's stored files. VorbereitenAsync builds an
  * editable draft from the stored template for the document kind, or from StandardVorlage, with
  * placeholders filled from the document. SendenAsync takes that draft, reloads the attachments and
- * the mail settings, and writes a Versandprotokoll entry whether sending worked or not.
+ * the mail settings, and writes a Versandprotokoll entry for every attempt handed to the mail
+ * service, whether it worked, failed, timed out or was cancelled.
  * ProtokollAsync reads those entries back. Every method opens and disposes its own database
  * context, and ZugangLadenAsync supplies the decrypted SMTP access for both real and test mails.
  */
@@ -69,6 +70,10 @@
     }
 
     /// <summary>Sendet den Entwurf an die in den E-Mail-Einstellungen hinterlegten Empfänger und protokolliert den Versand.</summary>
+    /// <remarks>
+    /// Eine Zeitüberschreitung gilt als Fehlschlag. Bricht der Aufrufer während des Sendens ab, wird der Versuch
+    /// protokolliert und der Abbruch weitergereicht.
+    /// </remarks>
     public async Task SendenAsync(int belegId, VersandEntwurf entwurf, CancellationToken ct = default)
     {
         // The address is checked before settings or the database are touched, so an invalid input
@@ -106,22 +111,27 @@
             Betreff = nachricht.Betreff,
             Anhaenge = string.Join(", ", anhaenge.Select(a => a.Dateiname))
         };
-        // Cancellation is not caught, so it propagates and no log entry is saved for that attempt.
+        // Every outcome is logged. That includes a cancellation by the caller, because the mail
+        // server may already have accepted the message by then. It is passed on after logging.
         try
         {
             await mail.SendenAsync(nachricht, zugang, ct);
             protokoll.Erfolgreich = true;
         }
-        catch (Exception ex) when (ex is not OperationCanceledException)
+        catch (Exception ex)
         {
             protokoll.Erfolgreich = false;
-            protokoll.Fehler = ex.Message;
+            protokoll.Fehler = FehlerText(ex, ct);
+            if (IstAbbruch(ex, ct))
+            {
+                await ProtokollierenAsync(db, protokoll);
+                throw;
+            }
         }
 
         // The entry is saved before any error is raised, so failed attempts stay visible in
         // ProtokollAsync.
-        db.Versandprotokolle.Add(protokoll);
-        await db.SaveChangesAsync(ct);
+        await ProtokollierenAsync(db, protokoll);
 
         // The failure reaches the caller only after logging, as a ValidierungsException carrying
         // the mail error message.
@@ -157,12 +167,34 @@
                 "Diese Nachricht bestätigt, dass der E-Mail-Versand aus TorteTix funktioniert.",
                 []), zugang, ct);
         }
-        catch (Exception ex) when (ex is not OperationCanceledException)
-        {
-            // Any send error other than cancellation is turned into a ValidierungsException, so
-            // the settings screen can show its message.
-            throw new ValidierungsException("Die Testnachricht konnte nicht gesendet werden: " + ex.Message);
-        }
+        catch (Exception ex) when (!IstAbbruch(ex, ct))
+        {
+            // Any send error, including a timeout, is turned into a ValidierungsException, so the
+            // settings screen can show its message. Only a cancellation by the caller passes through.
+            throw new ValidierungsException("Die Testnachricht konnte nicht gesendet werden: " + FehlerText(ex, ct));
+        }
+    }
+
+    // An OperationCanceledException alone does not prove that the caller cancelled: timeouts are
+    // reported with the same type. Only the caller's own token tells the two apart.
+    private static bool IstAbbruch(Exception ex, CancellationToken ct) =>
+        ex is OperationCanceledException && ct.IsCancellationRequested;
+
+    private static string FehlerText(Exception ex, CancellationToken ct)
+    {
+        if (IstAbbruch(ex, ct))
+            return "Der Versand wurde abgebrochen. Ob die E-Mail zugestellt wurde, ist nicht bekannt.";
+        return ex is OperationCanceledException
+            ? "Der Mailserver hat nicht rechtzeitig geantwortet."
+            : ex.Message;
+    }
+
+    // Saved without the caller's token on purpose: once the message was handed over, a
+    // cancellation must not suppress the record of it.
+    private static async Task ProtokollierenAsync(IAppDbContext db, Versandprotokoll protokoll)
+    {
+        db.Versandprotokolle.Add(protokoll);
+        await db.SaveChangesAsync(CancellationToken.None);
     }
 
     private async Task<IReadOnlyList<MailAnhang>> AnhaengeAsync(Beleg beleg, CancellationToken ct)
